A quoted cell in a CSV text table cannot contain a line break: the reader treats every physical line as a row, so a description typed over two lines is torn into two broken rows. Spreadsheets write such cells as a matter of course. Please let a quoted cell run over several lines, with each break kept in the cell as a single '\n', blank lines included. A quote that is never closed should then stop the load with an InvalidDataException giving the table and the line where that row starts. Tables whose quotes close on their own line must load as before.

Load takes the table file through File.ReadAllLines and then works on the resulting array: it skips blank lines to find the header, and loops from first + 1 treating each entry as one row. The class comment says the same thing, that each further line is one row. It also says cells may be quoted, but by the time anything looks at quotes the file is already cut at every line break, so a break inside quotes can never survive.

Take a table whose line 1 is the header, line 2 is 7,"first and line 3 is second",3. Today the array has three entries and the loop visits two rows: one that ends in the middle of a quoted cell, and one that begins with the tail of that cell. Depending on the column types, the second probably fails number parsing or quietly puts text in the wrong column. What I want is two entries, the header and a single row whose text is 7,"first, a '\n', then second",3.

The cause is where the file is cut, so that is where I want to solve it. A small reading step ahead of the header search can glue physical lines together for as long as a quote is open and hand Load a list in which every item is a whole row. The header search and the row loop then keep their shape and only move from Length to Count. The alternative is to make SplitCsvLine pull in more lines when it runs out of text inside quotes, but then it needs the file and a position as well as a line, and both the header and the row code have to track how far it got.

To know whether a quote is open I only need to flip a flag at every '"' character. A doubled quote inside a quoted cell flips it twice and leaves it where it was, so the documented escape needs no special case. For 8,"say ""hi""" there are six quote characters, the flag ends closed, and the line stays a row of its own, exactly the string it is now. SplitCsvLine should agree with this count, since it follows the same quoting rule, and because the joined text has a '\n' between the pieces, a quote ending one line can never pair up with a quote starting the next.

Blank lines need a little thought. Outside quotes they still come through as their own items, so the header search and the Trim test in the row loop see them as before. Inside an open quote a blank line is part of the cell, so two breaks in a row become two '\n' characters. ReadAllLines already strips whichever line ending the file uses, so joining with '\n' gives the same cell text whether the table is saved with Windows or Unix endings.

The one real change for existing input is a quote that is opened and never closed on its line. Now the row simply ends with the line; afterwards it takes in the following lines until another quote turns up. If none does, the rest of the table would vanish into one cell, so I throw instead, using InvalidDataException with the table name in front and the 1-based line where the row begins. In the example above, without the closing quote on line 3, that is line 2. Such input already breaks the documented quoting, so I accept the stricter result and state it in the class comment.

I collect each row in a StringBuilder rather than by string concatenation, because a forgotten quote near the top of a long table would otherwise copy an ever longer string for every remaining line. TextCsv opens text.csv by itself, so that file's handling is not affected by any of this.

The tests in StaticDataTests already point StaticData.path at a folder of tables, which suits new cases. They should pin down a two-line cell coming back with one '\n', a blank line kept inside quotes, a doubled quote next to a break, a row after the multi-line one still landing in its own place, and the exception with its line number for an unclosed quote.

@@ -15,8 +15,10 @@
 /// path/name.csv, and BuildAllCsv packs them in LoadCsv's order.
 ///
 /// CSV text layout: the first line names the columns (the row class's field names, ID among
-/// them, in any order; a missing column keeps its default); each further line is one row. Cells
-/// are separated by ',' and may be quoted with '"' ("" inside quotes is one quote). An array cell
+/// them, in any order; a missing column keeps its default); each further line is one row, which
+/// runs on over the next lines while a quote is open. Cells are separated by ',' and may be quoted
+/// with '"' ("" inside quotes is one quote); a line break inside quotes is kept in the cell as
+/// '\n'. A quote still open at the end of the file is an error. An array cell
 /// holds its elements separated by ';'. An empty cell is 0, false, an empty string or an empty
 /// array. An empty file is an empty table.
 /// </summary>
@@ -117,13 +119,13 @@
         table.columns = new FieldInfo[0];
         table.rows = new List<CsvBase>();
 
-        string[] lines = File.ReadAllLines(path + "/" + _name + ".csv", Encoding.UTF8);
+        List<string> lines = ReadRowLines(_name);
         int first = 0;
-        while (first < lines.Length && lines[first].Trim().Length == 0)
+        while (first < lines.Count && lines[first].Trim().Length == 0)
         {
             first++;
         }
-        if (first < lines.Length)
+        if (first < lines.Count)
         {
             List<string> header = SplitCsvLine(lines[first]);
             table.columns = new FieldInfo[header.Count];
@@ -136,7 +138,7 @@
                 }
                 table.columns[i] = field;
             }
-            for (int l = first + 1; l < lines.Length; l++)
+            for (int l = first + 1; l < lines.Count; l++)
             {
                 if (lines[l].Trim().Length == 0)
                 {
@@ -273,6 +275,46 @@
         }
     }
 
+    /// <summary>
+    /// The lines of path/_name.csv, with the lines of a row joined by '\n' where a quoted cell
+    /// runs over several of them.
+    /// </summary>
+    private static List<string> ReadRowLines(string _name)
+    {
+        string[] fileLines = File.ReadAllLines(path + "/" + _name + ".csv", Encoding.UTF8);
+        List<string> rowLines = new List<string>();
+        StringBuilder rowLine = new StringBuilder();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < fileLines.Length; i++)
+        {
+            if (quoted)
+            {
+                rowLine.Append('\n');
+            }
+            else
+            {
+                rowLine.Length = 0;
+                start = i + 1;
+            }
+            rowLine.Append(fileLines[i]);
+            foreach (char c in fileLines[i])
+            {
+                // A doubled quote flips this twice, which leaves it as it was.
+                quoted ^= (c == '"');
+            }
+            if (!quoted)
+            {
+                rowLines.Add(rowLine.ToString());
+            }
+        }
+        if (quoted)
+        {
+            throw new InvalidDataException(_name + ".csv: quote not closed in the row starting at line " + start);
+        }
+        return rowLines;
+    }
+
     private static List<string> SplitCsvLine(string _line)
     {
         List<string> cells = new List<string>();
